The round mouse-move pad gives no visual sign that it is being dragged. It forwards mouse down, move and up to its owner, but its look depends only on focus, so while the user holds the left button and drags, the circle looks the same as when it is idle. For a control whose whole purpose is dragging to steer the pointer, that is confusing. While the left button is held, the pad should look pressed and show a small knob following the pointer, kept inside the circle. It should return to its normal or focused look when the press ends or the drag is interrupted. Event forwarding must not change.

The label today has two looks. A faint, mostly transparent black circle (alpha 56) shows in STATE_NORMAL and an opaque black one in STATE_FOCUSED. The only things that switch between them are GotFocus, LostFocus and a direct setState call. The mouse handlers do one thing: pass the sender and the event arguments to the Callback. So during a drag the control paints the same fill and the centred white text the whole time. The owner frame receives every move, but the user cannot see where the gesture is relative to the pad's centre or whether the pad noticed the press at all.

I want a third look for the pressed state, plus a knob. The knob is a small filled circle drawn where the pointer is, joined to the centre by a short line, and it appears only while the left button is down. The enum gains STATE_PRESSED. I append it after STATE_FOCUSED so the numeric values of the two existing members stay as they are, in case anything stores or compares them. repaint gets a matching case that picks a new colorPressed. Its closing comment already says a state with no case keeps the previous colour, and that stays true.

The pressed state alone is not enough, because setState can be called from outside. Someone could put the control into STATE_PRESSED with no press going on, and there would be no pointer position to draw a knob at. So I track the press separately. A private dragging flag is set on a left-button MouseDown and cleared when the press ends. A knobCenter PointF holds the clamped pointer position. OnPaint draws the knob and line only when dragging is true. A direct setState(STATE_PRESSED) then just gives the darker fill, which is a reasonable meaning for it.

Clamping keeps the knob inside the pad. The centre is half the client width and half the client height. The allowed radius is the smaller of those two halves minus the knob radius, so the whole knob stays within the painted ellipse. If the pointer's distance from the centre is larger than that radius, I scale the offset down along the same direction. On the fixed 84x84 size with a knob radius of 10, the centre is (42, 42) and the limit is 32. A press at (50, 42) puts the knob at (50, 42) unchanged. A drag to (80, 42) has an offset of 38, which is scaled to 32, so the knob sits at (74, 42) and its right edge touches x = 84. Because the control captures the mouse during a press, moves outside the label still arrive. A drag to (200, 42) also ends at (74, 42), and a drag to (42, -100) ends at (42, 10). Under the present code, all of these inputs give the same unchanged faint or black circle.

There is one degenerate case. If someone shrinks the control so that half its smaller side is no more than the knob radius, the limit is zero or negative. Scaling by that would flip or collapse the offset, so in that case I return the centre. Sizing the control itself comes from InitializeComponent and is always 84x84 today, so this is only a guard for resizing from outside.

Ending the press is the delicate part. The obvious place is MouseUp with the left button. But the press can also end without a MouseUp reaching this control, for example when another window grabs the capture or a dialog opens in the middle of a drag. If I only listened to MouseUp, the knob would stay frozen on screen and the state would stay pressed. Control exposes MouseCaptureChanged, and the label probably holds capture from the left-button down until release, as WinForms controls normally do. So I subscribe to it and end the drag whenever Capture is false.

That means the press can end through two paths, and their order on a normal release probably depends on when the framework drops capture relative to raising MouseUp. I therefore make the ending routine idempotent. If dragging is already false it returns at once. Otherwise it clears the flag and calls setState with STATE_FOCUSED when the control is Focused and STATE_NORMAL when it is not. Whichever path comes second does nothing. Capture being set at the start of a press does not raise MouseCaptureChanged on the label, since that notification goes to the window losing capture, and Capture would be true then anyway, so the handler would ignore it.

Focus events need the same care. While dragging, a GotFocus would today switch the fill to focused and hide the pressed look, and a LostFocus would switch it to normal. I guard both handlers with a check on dragging. During a press the pressed look wins. When the press ends, the ending routine reads Focused, so a focus change that happened in the middle of the drag still ends up in the right state. Outside a press, the focus handlers behave exactly as before.

I considered reusing mState alone to mean "being dragged" and skipping the separate flag. The code argues against it: setState is internal and documented as callable directly, and mState has a public-facing getter and setter within the assembly. Tying the knob drawing to a value others can write would let outside code show a knob with a stale position. I also considered moving the knob drawing into the owner frame, since it already receives the move events. But the circle's geometry and the painting live here. The frame would have to redo the clamping against this label's client area and paint over a control it does not own. The knob belongs with the circle.

The forwarding contract does not change. Each mouse handler first updates the visual state and then calls the same Callback method with the same sender and the same event arguments as today. The key handlers are untouched. The only visible difference to the owner is that the label repaints during a drag. Right and middle buttons forward as before and do not start or end a press, so a right-button MouseUp during a left drag leaves the knob alone.

In OnPaint the existing fill and centred white text stay first. The knob part comes after them, so the knob can overlap the text instead of hiding under it. It draws a two-pixel line from the centre to knobCenter, then fills a circle of twice the knob radius around knobCenter, both in a semi-transparent white that stands out on the darker pressed fill. Every brush and pen is disposed in a using block, matching how the method already handles its brush and StringFormat. Move events call Invalidate only while dragging, so hovering without a press causes no extra repaints. Double buffering is already on, so a repaint on every move should not flicker.

Several comments become false and need mending. The file header says focus alone decides the fill and that the control does no input handling beyond forwarding. The enum summary speaks of two states. The constructor comment says every subscription forwards unchanged, and the capture subscription does not forward. The setState summary names only the focus handlers as users. I update each of these so it describes the new behaviour.

A test should pin down a few things. A left MouseDown at (50, 42) sets mState to STATE_PRESSED and knobCenter to (50, 42). A move to (80, 42) clamps the knob to (74, 42). A left MouseUp returns the state to STATE_NORMAL on an unfocused control. Losing capture mid-drag has the same effect as MouseUp, and a following MouseUp is then harmless. A right-button press changes nothing visual. GotFocus during a drag keeps STATE_PRESSED, and after release on a focused control the state is STATE_FOCUSED. In every case, the Callback receives each mouse event exactly once with the original arguments.

@@ -1,9 +1,11 @@
 /*
  * Draws a Label as a filled circle with its text centred in white, and passes every mouse and key
- * event it receives to a Callback given at construction. Focus decides the fill: gaining focus
- * switches the state to focused and losing it switches back to normal. setState stores the state,
- * repaint picks the matching colour and invalidates, and OnPaint then draws with that colour. The
- * control is a fixed 84x84 pixels and does not handle input itself beyond forwarding.
+ * event it receives to a Callback given at construction. Focus and the left mouse button decide
+ * the fill: gaining focus switches the state to focused and losing it switches back to normal,
+ * while a left-button press switches to pressed and draws a knob that follows the pointer inside
+ * the circle until the press ends or mouse capture is lost. setState stores the state, repaint
+ * picks the matching colour and invalidates, and OnPaint then draws with that colour. The control
+ * is a fixed 84x84 pixels; apart from this visual feedback it only forwards its input.
  */
 using System;
 using System.ComponentModel;
@@ -17,21 +19,42 @@
 	public class MouseMoveLabel : Label
 	{
         /// <summary>
-        /// Two visual states; the control is in STATE_FOCUSED only between a GotFocus and the next
-        /// LostFocus, or after a direct setState call.
+        /// Three visual states; the control is in STATE_PRESSED while the left button is held on
+        /// it, otherwise in STATE_FOCUSED between a GotFocus and the next LostFocus, or in
+        /// whatever a direct setState call chose.
         /// </summary>
         public enum State
         {
             STATE_NORMAL,
-            STATE_FOCUSED
+            STATE_FOCUSED,
+            STATE_PRESSED
         }
 
         /// <summary>
         /// Alpha 56 of 255 makes the normal circle a faint, mostly see-through black, while the
-        /// focused colour below is fully opaque black.
+        /// focused colour below is fully opaque black and the pressed colour a dark grey that the
+        /// white knob stands out on.
         /// </summary>
         private static Color colorNormal = Color.FromArgb(56, 0, 0, 0);
         private static Color colorFocused = Color.FromArgb(255, 0, 0, 0);
+        private static Color colorPressed = Color.FromArgb(255, 40, 40, 40);
+        private static Color colorKnob = Color.FromArgb(200, 255, 255, 255);
+
+        /// <summary>
+        /// Radius in pixels of the knob drawn under the pointer while the left button is held.
+        /// </summary>
+        private const int KNOB_RADIUS = 10;
+
+        /// <summary>
+        /// True from a left-button MouseDown until the matching MouseUp or until mouse capture is
+        /// lost; the knob is drawn only while it is set.
+        /// </summary>
+        private bool dragging;
+
+        /// <summary>
+        /// Knob centre in client coordinates, kept inside the circle so the knob never leaves it.
+        /// </summary>
+        private PointF knobCenter;
         /// <summary>
         /// Colour OnPaint fills the circle with; only repaint changes it, and starting at the
         /// normal colour makes the first paint correct before any focus event.
@@ -59,8 +82,8 @@
             this.BackColor = Color.Transparent;
             this.mState = State.STATE_NORMAL;
             this.Text = s;
-            // Each subscription pairs one Label event with a handler that forwards it unchanged,
-            // passing this label as sender.
+            // Each mouse and key subscription pairs one Label event with a handler that forwards
+            // it unchanged, passing this label as sender; the mouse handlers also update the knob.
             this.MouseDown += MouseMoveLabel_MouseDown;
             this.MouseMove += MouseMoveLabel_MouseMove;
             this.MouseUp += MouseMoveLabel_MouseUp;
@@ -69,6 +92,8 @@
             this.KeyUp += MouseMoveLabel_KeyUp;
             this.GotFocus += MouseMoveLabel_onGotFocus;
             this.LostFocus += MouseMoveLabel_onLostFocus;
+            // Capture changes are not forwarded; they only end a press that never saw a MouseUp.
+            this.MouseCaptureChanged += MouseMoveLabel_onMouseCaptureChanged;
         }
 
         /// <summary>
@@ -82,29 +107,101 @@
 
         private void MouseMoveLabel_onLostFocus(object sender, EventArgs e)
         {
-            setState(State.STATE_NORMAL);
+            // While the left button is held the pressed look wins; endDrag picks the right state
+            // once the press is over.
+            if (!this.dragging)
+            {
+                setState(State.STATE_NORMAL);
+            }
         }
 
         private void MouseMoveLabel_onGotFocus(object sender, EventArgs e)
-        {                
-             setState(State.STATE_FOCUSED);
+        {
+            if (!this.dragging)
+            {
+                setState(State.STATE_FOCUSED);
+            }
+        }
+
+        private void MouseMoveLabel_onMouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can go away without a MouseUp when another window takes it, so the press
+            // has to end here too or the knob would stay stuck on screen.
+            if (!this.Capture)
+            {
+                endDrag();
+            }
         }
 
         private void MouseMoveLabel_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragging = true;
+                this.knobCenter = clampToCircle(e.Location);
+                setState(State.STATE_PRESSED);
+            }
             this.callback.onMouseMoveLabel_MouseDown(sender, e);
         }
 
         private void MouseMoveLabel_MouseMove(object sender, MouseEventArgs e)
         {
+            if (this.dragging)
+            {
+                this.knobCenter = clampToCircle(e.Location);
+                this.Invalidate();
+            }
             this.callback.onMouseMoveLabel_MouseMove(sender, e);
         }
 
         private void MouseMoveLabel_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                endDrag();
+            }
             this.callback.onMouseMoveLabel_MouseUp(sender, e);
         }
 
+        /// <summary>
+        /// Ends a press and returns to the focused or normal look; safe to call more than once,
+        /// since both MouseUp and the loss of capture may arrive for the same press.
+        /// </summary>
+        private void endDrag()
+        {
+            if (!this.dragging)
+            {
+                return;
+            }
+            this.dragging = false;
+            setState(this.Focused ? State.STATE_FOCUSED : State.STATE_NORMAL);
+        }
+
+        /// <summary>
+        /// Moves a client point towards the centre along the same direction until the whole knob
+        /// fits inside the circle; points already close enough are returned unchanged.
+        /// </summary>
+        private PointF clampToCircle(Point p)
+        {
+            float cx = this.ClientSize.Width / 2f;
+            float cy = this.ClientSize.Height / 2f;
+            float limit = Math.Min(cx, cy) - KNOB_RADIUS;
+            if (limit <= 0)
+            {
+                return new PointF(cx, cy);
+            }
+            float dx = p.X - cx;
+            float dy = p.Y - cy;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            if (distance > limit)
+            {
+                float scale = (float)(limit / distance);
+                dx *= scale;
+                dy *= scale;
+            }
+            return new PointF(cx + dx, cy + dy);
+        }
+
         private void MouseMoveLabel_KeyPress(object sender, KeyPressEventArgs e)
         {
             this.callback.MouseMoveLabel_KeyPress(sender, e);
@@ -121,8 +218,9 @@
         }
 
         /// <summary>
-        /// Public entry for changing the look, used by the focus handlers and callable directly;
-        /// the new state shows on the next paint.
+        /// Public entry for changing the look, used by the focus and mouse handlers and callable
+        /// directly; the new state shows on the next paint. STATE_PRESSED set directly only
+        /// changes the fill, because the knob is drawn only during a real press.
         /// </summary>
         internal void setState(State state)
         {
@@ -140,6 +238,9 @@
             {
                 case State.STATE_NORMAL:
                     roundColor = MouseMoveLabel.colorNormal;
+                    break;
+                case State.STATE_PRESSED:
+                    roundColor = MouseMoveLabel.colorPressed;
                     break;
                 case State.STATE_FOCUSED:
                     roundColor = MouseMoveLabel.colorFocused;
@@ -169,6 +270,21 @@
                     e.Graphics.DrawString(this.Text, this.Font, solidbrush1, this.ClientRectangle, stringformat);
                 }
             }
+            if (this.dragging)
+            {
+                // The knob is drawn after the text so it stays visible when it passes over it,
+                // joined to the centre by a line showing the direction of the drag.
+                float cx = this.ClientSize.Width / 2f;
+                float cy = this.ClientSize.Height / 2f;
+                using (Pen pen = new Pen(MouseMoveLabel.colorKnob, 2f))
+                {
+                    e.Graphics.DrawLine(pen, cx, cy, this.knobCenter.X, this.knobCenter.Y);
+                }
+                using (SolidBrush knobbrush = new SolidBrush(MouseMoveLabel.colorKnob))
+                {
+                    e.Graphics.FillEllipse(knobbrush, this.knobCenter.X - KNOB_RADIUS, this.knobCenter.Y - KNOB_RADIUS, KNOB_RADIUS * 2, KNOB_RADIUS * 2);
+                }
+            }
         }
         protected override void Dispose(bool disposing)
         {
